Post defines numbered keys as separate constants: UserState1 to UserState5, ActionState01 to ActionState03, and UserValue1 to UserValue7. A caller that holds a number, such as a slot index or loop counter, cannot pick the key from it. It has to write out a switch, or build the string by hand, and a hand-built string can produce a key the backend never defined. I want Post to hand back the right key for a given number, and to refuse any number outside the defined range. The existing constants and their strings must stay exactly as they are.

Post is a flat list of string constants. Each holds a field name sent as a key in request data. Three groups in it are plainly numbered series. UserState1 to UserState5 map to "user_state01" to "user_state05". ActionState01 to ActionState03 map to "action_state01" to "action_state03". UserValue1 to UserValue7 map to "user_value01" to "user_value07". The member names differ in style between the groups, and the UserValue series is partly duplicated by UserValue01 to UserValue04. The strings always carry a two-digit, zero-padded suffix.

The only way to reach one of these keys today is by naming the member. That is fine when the key is known when the code is written, which is how MainManager uses Post.UserValue01 and Post.UserValue02 for the star counts. It is awkward when the key depends on a runtime number, such as the state slot being updated or the index of a value in a list. A caller then has two choices. It can write a switch over the members, repeated wherever the need arises. Or it can concatenate something like "user_value0" with the number. The concatenation is the real hazard. It silently produces "user_value08" or "user_value010" for numbers the file never defines, and the backend would receive a key it does not read.

So I give Post three lookups: UserStateKey, ActionStateKey and UserValueKey. Each takes a 1-based number and returns the matching constant. Making them 1-based matches the suffixes in the strings and the digits in the member names, so UserStateKey(3) returns UserState3, which is "user_state03". Making them 0-based would put the number one step off from everything the caller reads.

Each lookup is backed by a private static readonly array that lists the existing constants in order. The array holds the members, not copies of the literals, so a key is still written in exactly one place. If anyone changes a string together with its reader, the lookup follows automatically. I do not generate the key by formatting the number into a pattern, even though the zero-padded suffixes suggest it. A pattern would reproduce the same invented-key problem for out-of-range numbers. It would also tie the lookup to the spelling of the strings rather than to the declared constants. And it would need a separate guard per group anyway. The array makes the defined set explicit, and its Length is the bound.

The bounds check lives in one private helper, KeyAt. It takes the array, the number and a parameter name. If the number is below 1 or above the array length, it throws System.ArgumentOutOfRangeException with a message naming the valid range. Otherwise it returns keys[number - 1]. Failing loudly is deliberate. Returning null or an empty string would let a bad request go out with a missing key, and that is harder to trace than an exception at the call site. I qualify the exception type with System rather than adding a using. The file only imports UnityEngine, and a bare System import alongside it invites the usual Object and Random ambiguities for anyone editing later.

Take some examples under the new lines. UserValueKey(5) returns "user_value05", the same string as Post.UserValue5. ActionStateKey(2) returns "action_state02". UserStateKey(6) throws, because userStateKeys has five entries, and so does UserValueKey(0). Today none of these calls exist. The nearest thing a caller can write, "user_value0" + 8, quietly yields "user_value08". Under the new lookup, that same intent becomes UserValueKey(8), and it throws instead.

For UserValue I build the array from UserValue1 to UserValue7 rather than UserValue01 to UserValue04. The first four hold identical strings either way, and only the 1-to-7 series covers all seven keys. I also extend the summary above that block to say the lookup covers all seven by number, so the note about the duplicate members stays complete.

Nothing existing changes. Every constant keeps its name, type and value, so Post.DeviceID, Post.UserValue01, Post.LoginDateTime and the rest compile and embed exactly as before. The URL class is untouched. The server tests post raw key strings such as "user_value01" and "user_value04", and those strings are still what these members hold. The new arrays are private and never written after initialisation. The static constructor they imply only reads compile-time constants, so initialisation order within the class does not matter. The file header currently says there are no methods and no mutable state. That becomes false on the first point, so I rewrite it. It will say Post also offers numbered lookups, and that there is still no mutable state.

A test should pin down a few things. For every valid number in each group, the lookup returns the same string as the corresponding constant. The two boundaries, 0 and one past the last, each throw ArgumentOutOfRangeException. A negative number throws as well. One check that the upper bound follows the array is worth having, for example that UserValueKey(7) works and UserValueKey(8) throws. Then if someone later adds UserValue8 to the constants but forgets the array, the mismatch is visible.

I keep the style of the file. The code uses tab indentation and aligned const declarations, with summary comments above each addition. The methods use braces on their own lines, like C# in the rest of the project probably does. Method and field names avoid clashing with the existing members: UserStateKey sits next to UserState1, and userValueKeys next to UserValue1.

@@ -1,7 +1,8 @@
 /*
  * Declares compile-time string constants for talking to a web backend. Post holds the parameter
- * names, mostly lower snake_case, plus two version values. URL holds the endpoint addresses, each
- * built by appending a path to Main. There are no methods and no mutable state, so callers only
+ * names, mostly lower snake_case, plus two version values, and a few lookups that return a
+ * numbered key (user state, action state, user value) for its number. URL holds the endpoint
+ * addresses, each built by appending a path to Main. There is no mutable state, so callers only
  * read these values. Callers combine a URL constant with Post keys to form a request.
  */
 using UnityEngine;
@@ -32,11 +33,39 @@
 		public const string UserState3		 	= "user_state03";
 		public const string UserState4		 	= "user_state04";
 		public const string UserState5		 	= "user_state05";
+
+		/// <summary>
+		/// UserState1 to UserState5 in order, so a state key can be chosen by its number.
+		/// </summary>
+		private static readonly string[] userStateKeys = { UserState1, UserState2, UserState3, UserState4, UserState5 };
+
+		/// <summary>
+		/// Returns the key for user state number 1 to 5, e.g. 3 gives UserState3.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string UserStateKey(int number)
+		{
+			return KeyAt(userStateKeys, number, "number");
+		}
 		
 		public const string ActionCategory		= "action_category";
 		public const string ActionState01 	 	= "action_state01";
 		public const string ActionState02 	 	= "action_state02";
 		public const string ActionState03 	 	= "action_state03";
+
+		/// <summary>
+		/// ActionState01 to ActionState03 in order, so an action state key can be chosen by its number.
+		/// </summary>
+		private static readonly string[] actionStateKeys = { ActionState01, ActionState02, ActionState03 };
+
+		/// <summary>
+		/// Returns the key for action state number 1 to 3, e.g. 2 gives ActionState02.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string ActionStateKey(int number)
+		{
+			return KeyAt(actionStateKeys, number, "number");
+		}
 		public const string DispType 		 	= "disp_type";
 		public const string AppVerStr 		 	= "app_ver";
 		/// <summary>
@@ -71,7 +100,7 @@
 		/// <summary>
 		/// UserValue1 to UserValue4 hold the same strings as UserValue01 to UserValue04, so either
 		/// member yields the identical key. Only UserValue5 to UserValue7 add keys not defined
-		/// above.
+		/// above. UserValueKey returns any of the seven by its number.
 		/// </summary>
 		public const string UserValue1  		= "user_value01";
 		public const string UserValue2  	 	= "user_value02";
@@ -80,6 +109,33 @@
 		public const string UserValue5  	 	= "user_value05";
 		public const string UserValue6  	 	= "user_value06";
 		public const string UserValue7  	 	= "user_value07";
+
+		/// <summary>
+		/// UserValue1 to UserValue7 in order, so a user value key can be chosen by its number.
+		/// </summary>
+		private static readonly string[] userValueKeys = { UserValue1, UserValue2, UserValue3, UserValue4, UserValue5, UserValue6, UserValue7 };
+
+		/// <summary>
+		/// Returns the key for user value number 1 to 7, e.g. 5 gives UserValue5.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string UserValueKey(int number)
+		{
+			return KeyAt(userValueKeys, number, "number");
+		}
+
+		/// <summary>
+		/// Returns keys[number - 1] for a 1-based number, or throws if the number is outside
+		/// 1 to keys.Length, so no key outside the declared constants is ever produced.
+		/// </summary>
+		private static string KeyAt(string[] keys, int number, string paramName)
+		{
+			if (number < 1 || number > keys.Length)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + keys.Length + ".");
+			}
+			return keys[number - 1];
+		}
 
 
 		public const string LoginDateTime		= "login_datetime";
